The sports menu cannot tell a finished sport apart from one that is not part of the tournament. Once tournament data is present, both cases get the same disabled material, so after completing an event the player sees it greyed out exactly like a sport that was never on offer. The menu should be able to show finished sports with their own look. Scenes and prefabs that do not provide that look must keep working and show finished sports as disabled, as they do now. The no-data reset path should stay as it is.

Right now `UpdateSportsMenuGraphics` has two paths. With `tournamentData == null` every button gets its active material. Otherwise, each of the five sports runs the same test: if `TournamentHelper.IsSportXEnabled` is true and `IsSportXFinished` is false, the button gets `materialButtonX`, and in every other case it gets `materialButtonXDisabled`. That else branch covers two different situations. One is "the tournament does not include this sport". The other is "the player already finished it". The comments say so too: the method comment talks about "donw or disabled and active", and the comment inside the archery branch says a sport is disabled when it is not included or already finished. The intent to treat "done" as its own state is there, but only two materials exist per sport, so done collapses into disabled.

The feature is a third, finished material per sport. A sport that is enabled and finished shows that material. A sport the tournament does not include keeps the disabled material. Active stays exactly as it is. The new material has to be optional. The scene setup builds the component with `AddComponent` and wires the buttons, and probably assigns only the ten existing materials. Any prefab made so far also has only those ten. If the finished material were required, every existing setup would suddenly render finished sports with a null material. So when the finished material is unassigned, a finished sport falls back to the disabled material, which is today's result.

I considered collapsing the five near-identical blocks into one helper that takes the button, the enabled and finished flags and three materials. That would shorten the method, but it evaluates both `TournamentHelper` calls before the decision. Today `&&` short-circuits, so `IsSportXFinished` is never called for a sport that is not enabled. I do not know whether asking a disabled sport if it is finished is meaningful in `TournamentHelper`, and the file's explicit per-sport blocks are its established style. I keep the existing if/else per sport and add an `else if` between the active branch and the disabled fallback.

The `else if` condition is `materialButtonXFinished != null && TournamentHelper.IsSportXEnabled(tournamentData)`. This branch is reached only when the first condition failed, meaning the sport is not enabled or it is finished. Within that, "enabled" already implies "finished", so there is no need to call `IsSportXFinished` again. I put the null check on the material first on purpose. For a setup that assigns no finished materials, the condition stops there, and the sequence of `TournamentHelper` calls is exactly what it is today. When a finished material is assigned, `IsSportXEnabled` is called a second time for sports that reach the else branch. That is probably a cheap read of the tournament data, but it is worth checking that it has no side effects.

The null comparison uses Unity's overloaded operator on `Material`. That is what I want, because an unassigned inspector field compares equal to null through it. A destroyed material would also count as missing and fall back to disabled, which is the safer outcome.

For the fields, I add the five finished materials as their own group after `materialButtonClubThrowDisabled`. Interleaving them next to each pair would rewrite the whole field list for no benefit. The new group gets a summary saying the materials are optional and what happens when one is left empty. The existing summary above the pairs says `UpdateSportsMenuGraphics` "picks one of the pair per button". That becomes false, so I reword it to mention the optional finished material and say it picks one of them.

Several comments have to be mended along with the logic. The file header says each button shows as active or disabled and that everything else gets the disabled material. It needs to describe the finished case and the fallback. The method comment mentions "setup names", which the method never does, and the misspelled "donw". I correct it to describe done, disabled and active sports. The block comment "set disabled just for already finished sports" was already inaccurate and now needs to cover all three outcomes. The inline comment in the archery branch, which claims the disabled material covers both "not included" and "finished", gets rewritten to state the new rule and that the other four sports follow it.

Take a first example. Tournament data has archery enabled and finished, with `materialButtonArcheryFinished` assigned. Today the first test is true && !true, which is false, so the button gets `materialButtonArcheryDisabled`. With the new lines the first test is still false. The `else if` sees a non-null finished material and `IsSportArcheryEnabled` returning true, so the button gets `materialButtonArcheryFinished`. If the same tournament has cycling enabled and not finished, both old and new code give `materialButtonCycling` through the unchanged first branch.

A second example uses the same archery state but with no finished material assigned, the situation of every current setup. Today the result is `materialButtonArcheryDisabled`. With the new lines the `else if` fails on the null check without calling `TournamentHelper`, so the result is still `materialButtonArcheryDisabled`. A sport the tournament does not include, such as swimming with `IsSportSwimmingEnabled` false, gets `materialButtonSwimmingDisabled` both before and after, whether or not a finished material exists. When a finished material is assigned, the `else if` calls the enabled check, gets false, and falls through.

The null-data path is untouched: every button still gets its active material. The menu controller calls `UpdateSportsMenuGraphics(null)` to reset the menu on the main game, and that call behaves exactly as before. The public field names and the method signature stay the same, so the scene setup that assigns `buttonArchery`, `buttonSprint` and the others still compiles and behaves the same. New fields only add inspector slots and change no stored format beyond what Unity serialises for any new public field.

A test should cover, for at least one sport, the full grid. Null data gives active. Enabled and not finished gives active. Enabled and finished with a finished material gives finished. Enabled and finished without one gives disabled. Not enabled gives disabled, with or without a finished material. It should also show that the five sports are independent. For example, archery finished and cycling not included must show finished and disabled respectively when both have finished materials assigned. That guards against a copy-paste slip where one sport's branch reads another sport's material or helper call.

@@ -1,8 +1,9 @@
 /*
- * Sets the material of the five sport buttons on the sports menu so that each shows as active or
- * disabled. Without tournament data every button gets its active material. With data, a sport is
- * shown active only when TournamentHelper reports it enabled and not yet finished; otherwise it
- * gets its disabled material.
+ * Sets the material of the five sport buttons on the sports menu so that each shows as active,
+ * finished or disabled. Without tournament data every button gets its active material. With data,
+ * a sport is shown active only when TournamentHelper reports it enabled and not yet finished. An
+ * enabled sport that is already finished gets its finished material when one is assigned; every
+ * other case gets its disabled material.
  */
 using UnityEngine;
 
@@ -22,8 +23,8 @@
     public GameObject buttonClubThrow;
 
     /// <summary>
-    /// Each sport has an active and a disabled material; UpdateSportsMenuGraphics picks one of the
-    /// pair per button.
+    /// Each sport has an active and a disabled material, plus the optional finished material below;
+    /// UpdateSportsMenuGraphics picks one of them per button.
     /// </summary>
     public Material materialButtonArchery;
     public Material materialButtonArcheryDisabled;
@@ -36,8 +37,18 @@
     public Material materialButtonClubThrow;
     public Material materialButtonClubThrowDisabled;
 
+    /// <summary>
+    /// Optional material per sport for a sport that is enabled in the tournament and already
+    /// finished. When left unassigned, the sport's disabled material is used instead.
+    /// </summary>
+    public Material materialButtonArcheryFinished;
+    public Material materialButtonCyclingFinished;
+    public Material materialButtonSprintFinished;
+    public Material materialButtonSwimmingFinished;
+    public Material materialButtonClubThrowFinished;
+
 	/**
-     * update buttons for donw or disabled and active and setup names
+     * update buttons for done, disabled and active sports
      */
     public void UpdateSportsMenuGraphics(TournamentData tournamentData)
     {
@@ -56,14 +67,20 @@
         else
         {
             /**
-             * set disabled just for already finished sports
+             * set disabled for sports not in the tournament, finished for already finished sports
              */
             if (TournamentHelper.IsSportArcheryEnabled(tournamentData) && 
                     (!TournamentHelper.IsSportArcheryFinished(tournamentData)))
             {
-                // A sport is drawn disabled either when the tournament does not include it or when
-                // it is already finished; the four checks below follow the same rule.
+                // A sport is drawn disabled when the tournament does not include it; an already
+                // finished sport gets its finished material when one is assigned and otherwise its
+                // disabled material. The four checks below follow the same rule.
                 buttonArchery.GetComponent<MeshRenderer>().material = materialButtonArchery;
+            }
+            else if (materialButtonArcheryFinished != null &&
+                    TournamentHelper.IsSportArcheryEnabled(tournamentData))
+            {
+                buttonArchery.GetComponent<MeshRenderer>().material = materialButtonArcheryFinished;
             }
             else
             {
@@ -74,6 +91,11 @@
             {
                 buttonCycling.GetComponent<MeshRenderer>().material = materialButtonCycling;
             }
+            else if (materialButtonCyclingFinished != null &&
+                    TournamentHelper.IsSportCyclingEnabled(tournamentData))
+            {
+                buttonCycling.GetComponent<MeshRenderer>().material = materialButtonCyclingFinished;
+            }
             else
             {
                 buttonCycling.GetComponent<MeshRenderer>().material = materialButtonCyclingDisabled;
@@ -82,6 +104,11 @@
                     (!TournamentHelper.IsSportSprintFinished(tournamentData)))
             {
                 buttonSprint.GetComponent<MeshRenderer>().material = materialButtonSprint;
+            }
+            else if (materialButtonSprintFinished != null &&
+                    TournamentHelper.IsSportSprintEnabled(tournamentData))
+            {
+                buttonSprint.GetComponent<MeshRenderer>().material = materialButtonSprintFinished;
             }
             else
             {
@@ -92,6 +119,11 @@
             {
                 buttonSwimming.GetComponent<MeshRenderer>().material = materialButtonSwimming;
             }
+            else if (materialButtonSwimmingFinished != null &&
+                    TournamentHelper.IsSportSwimmingEnabled(tournamentData))
+            {
+                buttonSwimming.GetComponent<MeshRenderer>().material = materialButtonSwimmingFinished;
+            }
             else
             {
                 buttonSwimming.GetComponent<MeshRenderer>().material = materialButtonSwimmingDisabled;
@@ -101,6 +133,11 @@
             {
                 buttonClubThrow.GetComponent<MeshRenderer>().material = materialButtonClubThrow;
             }
+            else if (materialButtonClubThrowFinished != null &&
+                    TournamentHelper.IsSportClubThrowEnabled(tournamentData))
+            {
+                buttonClubThrow.GetComponent<MeshRenderer>().material = materialButtonClubThrowFinished;
+            }
             else
             {
                 buttonClubThrow.GetComponent<MeshRenderer>().material = materialButtonClubThrowDisabled;
